Reordering a long sequence is tedious: the reorder dialog can only shift the selected step one place at a time with Up and Down. Moving the last of twenty steps to the front takes nineteen clicks. The dialog also ignores the keyboard, so every move means going back to the mouse.

The dialog should be able to send the selected step straight to the first or last position. All moves should also be possible from the keyboard while the list has focus. The existing one-place moves, the renumbering on OK and Cancel's behaviour must stay exactly as they are.

Today the dialog fills `lstSteps` with the step names and offers two movement buttons. Both go through `Move(iBy)`, which reads `lstSteps.SelectedIndex` and returns when nothing is selected or when the step would pass either end. Otherwise it removes the item, reinserts it one place up or down and reselects it. On OK, `cmdOk_Click` rebuilds the step list from the item order and renumbers the ids. The only way to change the order is therefore a chain of single-place swaps, driven by the mouse.

Take the steps A, B, C, D, E with E selected at index 4. To make E first, the user clicks Up four times. Each click runs `Move(-1)`, and the list passes through A,B,C,E,D, then A,B,E,C,D and so on until it reads E,A,B,C,D. Only then does OK give E the id "1". With a few dozen steps this becomes the main cost of using the dialog. Nothing in the present lines offers a shortcut.

I want Top and Bottom buttons plus keyboard shortcuts on the list. Ctrl+Up and Ctrl+Down will do what Up and Down do, and Ctrl+Home and Ctrl+End will do what Top and Bottom do. I will keep single selection. Switching `lstSteps` to a multi-select mode would also allow moving blocks, but setting `SelectedIndex` on a multi-select list adds to the selection instead of replacing it. `Move` itself reselects that way, and the dialog tests probably drive the list the same way, so existing behaviour would quietly change.

The remove-then-insert logic in `Move` works for any target index, not just a neighbour. I will pull it out into a `MoveTo(iTarget)` helper. `Move` keeps its own guard and comment unchanged and then hands the target to `MoveTo`. `MoveTo` also checks the selection and the target range, and it does nothing when the target equals the current index. That way Top on the first step or Bottom on the last step leaves the list alone. An empty list has `SelectedIndex` of -1 and also does nothing. Top calls `MoveTo(0)` and Bottom calls `MoveTo(lstSteps.Items.Count - 1)`.

Removing first and then inserting at the final index is correct at both ends. In A, B, C with A selected, Bottom removes A to leave B, C and then inserts at index 2, giving B, C, A with A still selected. In the earlier example, Top with E selected removes index 4 and inserts at 0, giving E,A,B,C,D in one click. OK then assigns E "1", A "2" and so on, exactly as four Up clicks would.

The keyboard handling goes into a `KeyDown` handler on `lstSteps`, and it only acts when Control is held. Plain arrows keep their normal job of moving the selection. A held Control with any other key is left alone. For the four keys I handle, I set `SuppressKeyPress`, which also marks the event handled. Without that, the native list would also process Ctrl+Up or Ctrl+End and could move the caret or selection away from the step that was just moved.

The new buttons sit below Up and Down in the same right-hand column, named `cmdTop` and `cmdBottom` to match the existing `cmd` names. Up, Down, OK and Cancel keep their names, texts and positions. So `FrmSequence2`, which creates the form with `ref oFileSequence` and reads `bToSave`, still gets the same result. The OK mapping by name is untouched because the items are still the same strings. The class comment at the top gets two more lines describing the new ways to move a step.

Tests should pin down several cases. Top and Bottom on a middle step should leave the step at the right end and selected. Both buttons should do nothing at the end the step already occupies and nothing with no selection. Ctrl+Home and Ctrl+End should match Top and Bottom, and Ctrl+Up and Ctrl+Down should match Up and Down. After OK, the ids should follow the new order. Cancel after any of these moves must still leave the steps and `bToSave` untouched.

@@ -5,6 +5,8 @@
 
 namespace Sequence {
     // Puts the steps in another order; OK renumbers them 1..n in that order
+    // The selected step moves one place with Up/Down (Ctrl+Up/Ctrl+Down) or to either end
+    // with Top/Bottom (Ctrl+Home/Ctrl+End).
     public class FrmReorder : Form {
         public bool bToSave = false;
         public ListBox lstSteps = new ListBox();
@@ -24,6 +26,9 @@
             this.Controls.Add(lstSteps);
             AddButton("cmdUp", "Up", 10, cmdUp_Click);
             AddButton("cmdDown", "Down", 40, cmdDown_Click);
+            AddButton("cmdTop", "Top", 80, cmdTop_Click);
+            AddButton("cmdBottom", "Bottom", 110, cmdBottom_Click);
+            lstSteps.KeyDown += lstSteps_KeyDown;
             AddButton("cmdOk", "OK", 260, cmdOk_Click).DialogResult = DialogResult.OK;
             // Cancel has no handler: the dialog closes, bToSave stays false and the steps are
             // untouched.
@@ -41,10 +46,17 @@
             int iIndex = lstSteps.SelectedIndex;
             // Nothing happens with no selection, or when the step would move past either end.
             if (iIndex < 0 || iIndex + iBy < 0 || iIndex + iBy >= lstSteps.Items.Count) return;
+            MoveTo(iIndex + iBy);
+        }
+
+        // Moves the selected step to iTarget and keeps it selected; the steps in between shift by one.
+        private void MoveTo(int iTarget) {
+            int iIndex = lstSteps.SelectedIndex;
+            if (iIndex < 0 || iTarget < 0 || iTarget >= lstSteps.Items.Count || iTarget == iIndex) return;
             object oItem = lstSteps.Items[iIndex];
             lstSteps.Items.RemoveAt(iIndex);
-            lstSteps.Items.Insert(iIndex + iBy, oItem);
-            lstSteps.SelectedIndex = iIndex + iBy;
+            lstSteps.Items.Insert(iTarget, oItem);
+            lstSteps.SelectedIndex = iTarget;
         }
 
         private void cmdUp_Click(object sender, EventArgs e) {
@@ -53,6 +65,28 @@
 
         private void cmdDown_Click(object sender, EventArgs e) {
             Move(1);
+        }
+
+        private void cmdTop_Click(object sender, EventArgs e) {
+            MoveTo(0);
+        }
+
+        private void cmdBottom_Click(object sender, EventArgs e) {
+            MoveTo(lstSteps.Items.Count - 1);
+        }
+
+        // Ctrl+arrow keys move the selected step; plain arrows still only change the selection.
+        private void lstSteps_KeyDown(object sender, KeyEventArgs e) {
+            if (!e.Control) return;
+            switch (e.KeyCode) {
+                case Keys.Up: Move(-1); break;
+                case Keys.Down: Move(1); break;
+                case Keys.Home: MoveTo(0); break;
+                case Keys.End: MoveTo(lstSteps.Items.Count - 1); break;
+                default: return;
+            }
+            // The list must not also move its selection on the same key.
+            e.SuppressKeyPress = true;
         }
 
         private void cmdOk_Click(object sender, EventArgs e) {
